Voiding a supplier payment asks for a reason, but any single character satisfies it, so a lone dot or "x" is accepted and becomes the explanation kept in the audit trail. Allow a shop's setup to demand a longer reason, judged on what was actually typed rather than on spacing. A reason that falls short should be turned away as a missing one is. Setups that ask for nothing extra must behave as they do today.

The present check trims `request.Reason` and refuses only when the trimmed length is 0. That catches an empty box or a row of spaces, and nothing else. A void corrects money already recorded, so its reason should mean something to whoever reads it later, yet "x" has a trimmed length of 1 and goes straight through. There is no way to ask for more, because the bar is a literal zero in the condition.

I am making the bar an optional last constructor parameter, `minimumReasonLength`, with a default of 1. How strict to be is a policy of the installation, not of a single request, so it belongs beside `branchUid` and `registerUid`. Raising the literal outright would start refusing reasons that pass today. The procurement code constructs this operation with five positional arguments, and that call still compiles and gets the default. It also means the stricter rule stays dormant until whoever composes the operation passes a higher value.

For the measure I count the characters that are not whitespace instead of comparing the trimmed length. Trimming removes only the ends, so "a    b" has a trimmed length of 6 although just two characters carry anything. With the default of 1 the two measures agree exactly: a string has at least one non-whitespace character precisely when trimming leaves something. With a minimum of 5, "x" counts 1 and is refused where today it passes, "a    b" counts 2 and is refused, and "wrong bill" counts 9 and goes on. Three spaces count 0 and are refused under either rule. The count is by `char`, so a symbol stored as a surrogate pair counts as two, which is harmless for a threshold like this.

A short reason returns the same `SupplierPaymentVerdict.ReasonRequired` refusal as a blank one. A separate verdict would be more precise, but the enum lives elsewhere and anything that switches on it would probably need a new case. The wording shown for `ReasonRequired` still has to be checked before a higher minimum is switched on, since it probably speaks only of a missing reason. A minimum below 1 would let blank reasons through, so the constructor rejects it with `ArgumentOutOfRangeException`, in the same field-initializer style as the null checks on `payments` and `audit`. The opening comment and the one above the check speak only of blank reasons, so both need to mention the minimum.

Tests should pin down the default first: "x" reaches the writer, while an empty or all-space reason is refused. With a minimum of 5, four visible characters spread out with spaces are refused without the writer being called, and five are accepted. Constructing with 0 should throw. The boundary matters most, because the comparison is a strict less-than and a reason that exactly meets the minimum has to pass.

@@ -1,6 +1,7 @@
 /*
- * Voids a supplier payment behind the guarded-operation base. A blank reason is refused before the
- * payment writer is called. Otherwise the writer performs the void, and the success audit goes one
+ * Voids a supplier payment behind the guarded-operation base. A reason that is blank, or shorter
+ * than the configured minimum, is refused before the payment writer is called.
+ * Otherwise the writer performs the void, and the success audit goes one
  * of two ways: through a callback on the request when the writer reports that it audits within its
  * transaction, or through the audit writer afterwards.
  */
@@ -19,12 +20,24 @@
     IAuditWriter audit,
     Currency currency,
     Guid branchUid,
-    Guid? registerUid)
+    Guid? registerUid,
+    int minimumReasonLength = 1)
     : GuardedOperation<VoidSupplierPayment, SupplierPaymentOutcome>(audit, branchUid, registerUid)
 {
     private readonly ISupplierPaymentWriter payments =
         payments ?? throw new ArgumentNullException(nameof(payments));
     private readonly IAuditWriter audit = audit ?? throw new ArgumentNullException(nameof(audit));
+
+    /// <summary>
+    /// The fewest non-whitespace characters a void reason may have. The default of 1 refuses only
+    /// blank reasons; anything lower would let those through, so it is rejected.
+    /// </summary>
+    private readonly int minimumReasonLength = minimumReasonLength >= 1
+        ? minimumReasonLength
+        : throw new ArgumentOutOfRangeException(
+            nameof(minimumReasonLength),
+            minimumReasonLength,
+            "The minimum reason length must be at least 1.");
 
     protected override TalroVia.Application.Security.PermissionKey RequiredPermission =>
         TalroVia.Application.Security.Permissions.PurchaseBillVoid;
@@ -43,9 +56,19 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
-        // A reason of only spaces trims to length 0, so it is refused without calling the writer
-        // and without writing an audit.
-        if (request.Reason.Trim().Length == 0)
+        // Only non-whitespace characters count towards the minimum, so spacing cannot pad a reason.
+        // A blank or too short reason is refused without calling the writer and without writing an
+        // audit.
+        var reasonLength = 0;
+        foreach (var character in request.Reason)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                reasonLength++;
+            }
+        }
+
+        if (reasonLength < minimumReasonLength)
         {
             return SupplierPaymentOutcome.Refused(SupplierPaymentVerdict.ReasonRequired, currency);
         }
